Item descriptions can be told apart by language but not by country, although the same language often names a product differently across a border. A caller who asks for a language with a country, such as "nl-BE", does not even get the plain "nl" description: the lookup falls through to the default language or finds nothing. Let a description optionally state its ISO3166 country, and let lookups accept "nl-BE" style requests. Prefer that country's wording, then the general wording, then another country's, all before the default language. Country fit outranks description type. Lookups for existing descriptions by plain language must give the same results.

The lookup in TryGetDescription compares each description's Language with preferredLanguage and defaultLanguage as whole strings, ignoring case. A preferred match is worth 7, a default match 4, a description without a language 1, and anything else hits the continue and is ignored. So the only question it can ask about a language is whether two strings are equal.

That breaks down as soon as a country comes into play. A request for "nl-BE" is not equal to "nl", so a perfectly readable Dutch description is skipped. On the storing side there is no field for a country either. The documentation of the first constructor says it is for a language that doesn't require ISO3166 specification, which implies a counterpart for languages that do, and this type offers no Country to fill.

Take an item with two descriptions of the default type, "Rolls" in "en" and "Broodjes" in "nl", and a request for the default type with preferred "nl-BE" and default "en". Today "nl" matches neither string and is skipped. "en" scores 4 plus 2 for the matching type, so 6, and the Dutch-speaking Belgian customer reads "Rolls". With only the Dutch description on the item, the lookup finds nothing at all.

I want two things: a description that can say which country its wording belongs to, and a lookup that understands a language followed by a hyphen and a country. For the first I add a constructor taking type, language, country and description, and a Country property that stays null for the existing constructors. Null means the wording is general, which is what every description made through those constructors has meant so far.

For the request I keep the signature of TryGetDescription. ItemDefinition passes its own Descriptions and both languages straight through, so a separate country parameter would force a matching change there and in whatever calls it. The "nl-BE" form is also how .NET writes specific culture names, so a caller that holds a culture can probably hand over its name directly. Only the meaning of the two string parameters widens, and their documentation has to say so.

Next is how well a language fits. I distinguish three grades. An exact match has the same language and the same country, or no country on either side. A general match is a description without a country answering a request that names one. The weakest is a description tied to a country that was not asked for, either a different one or any country when the request names none. I keep that last grade because Dutch wording from the Netherlands is still more useful to someone asking for "nl-BE" than the default language.

The present numbers already show how to fit this in. The shortcut tests for 7 + 2, so the type contributes at most 2, and the language levels 1, 4 and 7 lie three apart so that type never overturns language. I extend the same ladder: the default language gets 4, 7 or 10 depending on the grade, the preferred language gets 13, 16 or 19, and a description without a language stays at 1. The best possible total becomes 19 + 2, and the shortcut has to move with it, otherwise it would fire at 9, on a general match for the default language with the requested type, and could end the search before a better description is reached.

With those values the first example turns around. "Broodjes" is a general match for "nl-BE" and scores 16 + 2, which is 18. "Rolls" is an exact match for the default language and scores 10 + 2, which is 12. The customer reads "Broodjes". If the item also carries "Pistolets" in "nl" for "BE", that one reaches 19 + 2, which is 21, and ends the search.

This ladder places country above type, and that is a choice. The alternative is to let type decide first, so that a general daily text beats a regular Belgian one. I prefer country first because language already outranks type here, and because of compatibility: a description whose Language was filled with the whole "nl-BE" string is found today by a "nl-BE" request, and it should not lose to a plain "nl" description that only now becomes eligible. Comparing the whole strings first and grading that as exact keeps it on top.

For plain requests over descriptions without a country, nothing moves. A preferred match goes from 7 to 19, a default match from 4 to 10, and no language stays at 1, so the order and the gaps' ability to hold the type bonus are both preserved. Results differ only where a request names a country and a plain description in that language exists. That applies to the default language as well: a default of "en-GB" now accepts "en", which can displace a description without a language.

A few inputs need care. A null or empty requested language must match nothing, as it does today against a filled Language, so I test for that before searching for the hyphen. Country comparison ignores case like the language comparison, and an empty country counts as none. I do not split a hyphen inside a stored Language. Such a value keeps matching only as a whole, and the place for a country is the new property. A country on a description without a language has no effect, because that branch is taken first.

The grading goes in a private method on the struct, since it needs the description's own Language and Country and runs for both requested languages. Named constants for the grades keep the two scoring branches readable. One thing still has to be checked outside this type: if descriptions are stored or transferred somewhere by their properties, that code has to carry Country along, or the country is silently lost and the wording becomes general.

Tests should pin the order for a "nl-BE" request: the Belgian text first, then the general Dutch one, then the one for "NL", then the default language, each regardless of its position in the array. They should also cover a plain "nl" request preferring the general text over a Belgian one yet accepting the Belgian one when it is alone, a regular Belgian text beating a general text of the requested type, a stored whole "nl-BE" still being found, and null for either requested language.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Creates a description of a particular type for a language as it is used in one country
+        /// </summary>
+        /// <param name="type">The type of description being described</param>
+        /// <param name="language">The ISO639-1 language name, without the country</param>
+        /// <param name="country">The ISO3166 country code, e.g. "BE", or null when the description is not country specific</param>
+        /// <param name="description">The language-specific description</param>
+        public ItemDescription(ItemDescriptionType type, String language, String country, String description)
+            : this()
+        {
+            this.Type = type;
+            this.Language = language;
+            this.Country = country;
+            this.Description = description;
+        }
+
+        /// <summary>
         /// Creates a default description for a specified language
         /// </summary>
         /// <param name="language">The ISO639-1 language name</param>
@@ -56,6 +72,11 @@
         public String Language { get; private set; }
 
         /// <summary>
+        /// The ISO3166 code of the country this wording is meant for, or null when it suits any country using the language.
+        /// </summary>
+        public String Country { get; private set; }
+
+        /// <summary>
         /// The type, so far only intended to distinguish daily descriptions from regular descriptions.
         /// </summary>
         public ItemDescriptionType Type { get; private set; }
@@ -79,8 +100,8 @@
         /// </summary>
         /// <param name="descriptions">Available descriptions for a particular item</param>
         /// <param name="type">The description type to look up</param>
-        /// <param name="preferredLanguage">The language preferably found</param>
-        /// <param name="defaultLanguage">The advised language to use if the preferred language is not found</param>
+        /// <param name="preferredLanguage">The language preferably found, optionally followed by a country, e.g. "nl" or "nl-BE"</param>
+        /// <param name="defaultLanguage">The advised language to use if the preferred language is not found, in the same form</param>
         /// <param name="description">The description, if found.</param>
         /// <returns>True when a (maximum) match for language was foundand a non-null description was provided, else false.</returns>
         public static bool TryGetDescription(ItemDescription[] descriptions, ItemDescriptionType type, String preferredLanguage, String defaultLanguage, out String description)
@@ -94,18 +115,20 @@
             int bestScore = 0;
             foreach (var each in descriptions)
             {
+                // Language scores lie 3 apart, so the type (at most 2) only decides between equal language matches
                 int score;
+                int match;
                 if (String.IsNullOrEmpty(each.Language))
                 {
                     score = 1;
                 }
-                else if (each.Language.Equals(preferredLanguage, StringComparison.OrdinalIgnoreCase))
-                {
-                    score = 7;
-                }
-                else if (each.Language.Equals(defaultLanguage, StringComparison.OrdinalIgnoreCase))
-                {
-                    score = 4;
+                else if ((match = each.MatchLanguage(preferredLanguage)) != NoMatch)
+                {
+                    score = 10 + 3 * match; // 13, 16 or 19
+                }
+                else if ((match = each.MatchLanguage(defaultLanguage)) != NoMatch)
+                {
+                    score = 1 + 3 * match; // 4, 7 or 10
                 }
                 else
                 {
@@ -126,7 +149,7 @@
                 {
                     bestScore = score;
                     description = each.Description;
-                    if (score == 7 + 2) // Shortcut the best result 
+                    if (score == 19 + 2) // Shortcut the best result
                     {
                         break;
                     }
@@ -135,5 +158,43 @@
 
             return description != null;
         }
+
+        // Grades of a language match, from worst to best
+        private const int NoMatch = 0;
+        private const int OtherCountryMatch = 1;
+        private const int GeneralMatch = 2;
+        private const int ExactMatch = 3;
+
+        /// <summary>
+        /// Grades how well the (non-empty) language and the country of this description fit a requested language.
+        /// </summary>
+        /// <param name="requested">The requested language, optionally followed by a country, e.g. "nl" or "nl-BE"</param>
+        /// <returns>One of the match grades, NoMatch when the language differs.</returns>
+        private int MatchLanguage(String requested)
+        {
+            if (String.IsNullOrEmpty(requested))
+            {
+                return NoMatch;
+            }
+
+            String requestedCountry = String.Empty;
+            if (!this.Language.Equals(requested, StringComparison.OrdinalIgnoreCase))
+            {
+                int separator = requested.IndexOf('-');
+                if (separator < 0 || !this.Language.Equals(requested.Substring(0, separator), StringComparison.OrdinalIgnoreCase))
+                {
+                    return NoMatch;
+                }
+
+                requestedCountry = requested.Substring(separator + 1);
+            }
+
+            if (requestedCountry.Equals(this.Country ?? String.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatch;
+            }
+
+            return String.IsNullOrEmpty(this.Country) ? GeneralMatch : OtherCountryMatch;
+        }
     }
 }
